Looking up bills for one day is awkward. The date-based searches take a start and an end with their time of day. Passing the same midnight value twice asks for a single instant, and every caller has to work out 23:59:59 alone.

Let callers give one day instead of two dates, under the existing method names, and get that whole day whatever time the value carries. This should cover the tax invoice listing, tax invoice searches by bill code and by invoice number, warehouse transfer searches, and the take-delivery searches that state fuzziness. Existing calls must behave exactly as they do now.

The date-based searches all have the same shape: a receiver, perhaps a mode and a fuzzy flag, then startDate, endDate and pageNumber. The take-delivery search by keyword passes both dates straight to an overload that also takes the default credentials, and the invoice-number search does the same. Nothing on that path interprets the dates. Whatever time of day the caller puts in them is what gets handed on.

That matters because of how a range is written out. XBuildDateRangeParams formats both bounds as yyyy-MM-dd HH:mm:ss and sends contain_time_part=true. Its comment spells out the consequence: an endDate at midnight leaves out everything later that day, and the caller is told to pass 23:59:59. So the knowledge needed for the commonest question, what happened on this day, sits in a comment inside a non-public helper, while the public methods that depend on it offer no help.

Take a caller who wants transfers for 31 March 2024 and passes new DateTime(2024, 3, 31) as both dates. Once formatted, both bounds read 2024-03-31 00:00:00, and a bill entered at 14:05:09 falls outside. The call looks right and compiles, and it simply comes back with little or nothing. With a single-day form, the same value goes out as 2024-03-31 00:00:00 and 2024-03-31 23:59:59, which takes that bill in.

I could instead make the range overloads stretch a midnight endDate to the end of its day. I reject that, because midnight is a legitimate upper bound: someone asking for 30 March 00:00:00 to 31 March 00:00:00 today gets a range that stops there, and silently adding a day would change their results. The two-date methods therefore keep their meaning, and the convenience lives in separate overloads that nobody reaches by accident.

I also prefer overloads to new method names. These regions already use the argument list to choose between forms, so leaving out fuzzy or mode picks a shorter overload. One DateTime in place of two fits that habit, and the argument count keeps the forms apart: a string, a DateTime and an int cannot be mistaken for a string, two DateTimes and an int. The listing follows suit, with the day as the receiver and the page number as its only argument.

Each new overload computes the two bounds and calls its date-range neighbour of the same name. It does not repeat the PCheckDefaultParamsBeforeCall lambda. That way the default credentials are still read in one place per search, and the result, whether a list or null, is returned just as the range search returns it. The price is one more awaited call, which is negligible beside a remote request. The file's opening comment says every public method in these regions forwards to a credentialed overload, so it needs a sentence about the extra step.

The end of the day deserves a small helper, XEndOfDay, next to XBuildDateRangeParams, because the choice of 23:59:59 follows directly from that format. The format has no fraction of a second, so a bound with more precision would be cut back to the same text anyway. Keeping the two together means that anyone who changes the precision of one sees the other.

I build the bound by adding a 23:59:59 time span to the date part. Adding a day and subtracting a second reads just as well, but it throws for 9999-12-31, since the intermediate value is past what DateTime can hold. With the time span, DateTime.MaxValue gives 9999-12-31 23:59:59. Both the Date property and the addition keep the value's Kind, so a local or UTC day stays what it was, in line with the existing comment that no conversion to UTC takes place.

The lower bound is day.Date, so a time of day in the argument has no effect. A call with 2024-03-31 14:05:09 searches the same range as one with plain 2024-03-31. That is the behaviour I want for something described as a day, because callers will often pass DateTime.Now, and a range starting at the current moment would surprise them.

For coverage, tax invoices get the listing, three bill-code or keyword forms and two invoice-number forms, and transfers get three forms. Take deliveries get the two forms that state fuzzy. There is also a take-delivery search by bill code and two dates without the flag, but it is declared elsewhere, and its single-day counterpart belongs beside it. Until then a caller passes false or true explicitly. Two region comments state facts that would stop being true: the count of six and four tax invoice overloads becomes nine and six, and the remark that all three transfer searches take a start and end date has to be narrowed to the range forms.

One thing still has to be checked. I assume the credentialed overloads keep the time part when they build their requests, probably through XBuildDateRangeParams or something equivalent. If one of them sent only the date, the single-day form would still be harmless there, since both bounds name the same day, but the 23:59:59 would do no work.

Tests should pin the bounds more than the plumbing. For 2024-03-31 00:00:00 and for 2024-03-31 14:05:09, the end should be 2024-03-31 23:59:59 with the Kind unchanged, and DateTime.MaxValue should not throw. A leap day such as 2024-02-29 should stay on that date. For one search per region, the single-day call should issue the same request as the range call given those two bounds explicitly, with page number, mode and fuzzy carried through. An existing two-date call with a midnight end should still send midnight.

@@ -3,7 +3,8 @@
  * bill objects. Each public method in the take-delivery, tax invoice, vender, warehouse and
  * transfer regions forwards its arguments to a same-named overload that also takes an app ID, app
  * key and API domain, and the overload is reached through PCheckDefaultParamsBeforeCall using the
- * Default values. The credentialed overloads shown for branches, customer categories and delivery
+ * Default values. Single-day searches widen their day to 00:00:00 through 23:59:59 and go through
+ * the date-range overload. The credentialed overloads shown for branches, customer categories and delivery
  * addresses either call DemoClass directly or enter the XFindDataItems chain. That chain fills in
  * the operation name, extra query text, dates and extender callback one step at a time until a
  * single PagedQuery call receives all of them. The List methods shown here return null instead of
@@ -45,6 +46,20 @@
         }
 
         /// <summary>
+        /// The single-day forms search from 00:00:00 through 23:59:59 of day. Any time of day in
+        /// the value is ignored.
+        /// </summary>
+        public static async Task<List<StoreTakeDeliveriesBill>> FindStoreTakeDeliveries(this string billCode, bool fuzzy, DateTime day, int pageNumber)
+        {
+            return await FindStoreTakeDeliveries(billCode, fuzzy, day.Date, day.XEndOfDay(), pageNumber);
+        }
+
+        public static async Task<List<StoreTakeDeliveriesBill>> FindStoreTakeDeliveries(this string keyword, string mode, bool fuzzy, DateTime day, int pageNumber)
+        {
+            return await FindStoreTakeDeliveries(keyword, mode, fuzzy, day.Date, day.XEndOfDay(), pageNumber);
+        }
+
+        /// <summary>
         /// Create, select, modify, cancel and review each take the bill as the extension receiver
         /// and return whatever the credentialed overload returns. The shown code never assigns that
         /// result back into the receiver.
@@ -103,9 +118,18 @@
         }
 
         /// <summary>
-        /// This region has six FindTaxInvoiceStatistics overloads and four ByInvoiceNumber
+        /// Lists one whole day, which is the receiver. Its time of day is ignored.
+        /// </summary>
+        public static async Task<List<TaxInvoiceStatistic>> ListTaxInvoiceStatistics(this DateTime day, int pageNumber)
+        {
+            return await ListTaxInvoiceStatistics(day.Date, day.XEndOfDay(), pageNumber);
+        }
+
+        /// <summary>
+        /// This region has nine FindTaxInvoiceStatistics overloads and six ByInvoiceNumber
         /// overloads. Leaving out fuzzy, mode or the dates selects a different overload rather than
-        /// supplying a value here, so any defaults live in the credentialed overloads.
+        /// supplying a value here, so any defaults live in the credentialed overloads. Giving one
+        /// day instead of two dates searches that whole day.
         /// </summary>
         public static async Task<List<TaxInvoiceStatistic>> FindTaxInvoiceStatistics(this string billCode, int pageNumber)
         {
@@ -135,6 +159,21 @@
         public static async Task<List<TaxInvoiceStatistic>> FindTaxInvoiceStatistics(this string keyword, string mode, bool fuzzy, DateTime startDate, DateTime endDate, int pageNumber)
         {
             return await PCheckDefaultParamsBeforeCall(async () => await FindTaxInvoiceStatistics(keyword, mode, fuzzy, startDate, endDate, pageNumber, DefaultAppID, DefaultAppKey, DefaultApiDomain));
+        }
+
+        public static async Task<List<TaxInvoiceStatistic>> FindTaxInvoiceStatistics(this string billCode, DateTime day, int pageNumber)
+        {
+            return await FindTaxInvoiceStatistics(billCode, day.Date, day.XEndOfDay(), pageNumber);
+        }
+
+        public static async Task<List<TaxInvoiceStatistic>> FindTaxInvoiceStatistics(this string billCode, bool fuzzy, DateTime day, int pageNumber)
+        {
+            return await FindTaxInvoiceStatistics(billCode, fuzzy, day.Date, day.XEndOfDay(), pageNumber);
+        }
+
+        public static async Task<List<TaxInvoiceStatistic>> FindTaxInvoiceStatistics(this string keyword, string mode, bool fuzzy, DateTime day, int pageNumber)
+        {
+            return await FindTaxInvoiceStatistics(keyword, mode, fuzzy, day.Date, day.XEndOfDay(), pageNumber);
         }
 
         /// <summary>
@@ -162,6 +201,16 @@
             return await PCheckDefaultParamsBeforeCall(async () => await FindTaxInvoiceStatisticsByInvoiceNumber(invoiceNumber, fuzzy, startDate, endDate, pageNumber, DefaultAppID, DefaultAppKey, DefaultApiDomain));
         }
 
+        public static async Task<List<TaxInvoiceStatistic>> FindTaxInvoiceStatisticsByInvoiceNumber(this string invoiceNumber, DateTime day, int pageNumber)
+        {
+            return await FindTaxInvoiceStatisticsByInvoiceNumber(invoiceNumber, day.Date, day.XEndOfDay(), pageNumber);
+        }
+
+        public static async Task<List<TaxInvoiceStatistic>> FindTaxInvoiceStatisticsByInvoiceNumber(this string invoiceNumber, bool fuzzy, DateTime day, int pageNumber)
+        {
+            return await FindTaxInvoiceStatisticsByInvoiceNumber(invoiceNumber, fuzzy, day.Date, day.XEndOfDay(), pageNumber);
+        }
+
         #endregion
 
 
@@ -254,7 +303,25 @@
         #region Warehouse Transfers
 
         /// <summary>
-        /// All three transfer searches shown take a start and end date along with the page number.
+        /// These three transfer searches take one day and cover all of it, ignoring its time of day.
+        /// </summary>
+        public static async Task<List<WarehouseTransfersBill>> FindWarehouseTransfers(this string billCode, DateTime day, int pageNumber)
+        {
+            return await FindWarehouseTransfers(billCode, day.Date, day.XEndOfDay(), pageNumber);
+        }
+
+        public static async Task<List<WarehouseTransfersBill>> FindWarehouseTransfers(this string billCode, bool fuzzy, DateTime day, int pageNumber)
+        {
+            return await FindWarehouseTransfers(billCode, fuzzy, day.Date, day.XEndOfDay(), pageNumber);
+        }
+
+        public static async Task<List<WarehouseTransfersBill>> FindWarehouseTransfers(this string keyword, string mode, bool fuzzy, DateTime day, int pageNumber)
+        {
+            return await FindWarehouseTransfers(keyword, mode, fuzzy, day.Date, day.XEndOfDay(), pageNumber);
+        }
+
+        /// <summary>
+        /// The three range forms take a start and end date along with the page number.
         /// </summary>
         public static async Task<List<WarehouseTransfersBill>> FindWarehouseTransfers(this string billCode, DateTime startDate, DateTime endDate, int pageNumber)
         {
@@ -399,6 +466,16 @@
             // everything later that day. Pass 23:59:59 to cover the whole day. The format uses the
             // invariant culture's calendar and the value's own kind, with no conversion to UTC.
             return $"contain_time_part=true&start_date={DemoClass.UrlEncode(startDate.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture))}&end_date={DemoClass.UrlEncode(endDate.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture))}";
+        }
+
+        /// <summary>
+        /// Gives 23:59:59 on the same date, the last second the format above can express. The
+        /// value's kind is kept.
+        /// </summary>
+        static DateTime XEndOfDay(this DateTime day)
+        {
+            // Adding a day and taking a second off would overflow on 9999-12-31.
+            return day.Date.Add(new TimeSpan(23, 59, 59));
         }
 
         #endregion
